The cost allocation action fails with an unhandled exception when a client posts an incomplete body: no parameters at all, no definitions entry, no levelId entry, or a definitions entry that is null. These are caller mistakes, yet they probably surface as server errors and never tell the client what to correct. Each of these cases should end with a 400 whose text says what is wrong, naming the offending parameter where there is one. A levelId sent as null, an omitted itemId, and the answer for a critical validation result must all behave as they do now.

The action takes its inputs out of the posted parameters by key. For the definitions it indexes the dictionary, casts the value to a sequence of strings and calls ToArray; for the level it indexes and casts to string. The comment above those two statements already admits the weakness: a missing key makes the indexer throw, and a null definitions value makes ToArray throw. So the entries are described as required, but nothing turns a breach of that requirement into an answer the client can use.

There is a third way to fail that the comment leaves out. If the parameters object itself is null, the very first index access throws a NullReferenceException. The plain 400 thrown just above does not necessarily cover this, because an empty request body can probably pass model validation and still bind to nothing. How the OData formatter treats an empty body, and which missing entries it rejects by itself, depends on the library version and the action's model, so that has to be checked. The action should be right in either case.

Take a body that holds levelId "2" and no definitions. Under the present lines the indexer raises a KeyNotFoundException, which Web API normally reports as a 500. Under the new lines the lookup fails cleanly and the request ends with a 400 reading "The parameter 'definitions' is required." If the body instead holds definitions as null, ToArray raises an ArgumentNullException today; afterwards the text is "The parameter 'definitions' must not be null." An empty list is different from both: it becomes an empty array and goes on to validation, before and after.

The code already has a pattern for refusing a request with an explanation: the critical validation branch throws an HttpResponseException carrying a 400 and a StringContent. I want the malformed body to follow the same path, so I put the construction of that exception into one small helper and let the critical branch use it too. Its status and its text, validation.ToString(), stay exactly what they are. The alternative of wrapping the reads in a try block and catching whatever comes out would lose the name of the parameter and could hide genuine faults, so I prefer to test the conditions directly.

For the lookup, a second helper takes the parameter name, tries to get the value and throws the 400 if the key is absent. It returns the raw object, and the casts stay at the call sites where the expected types are plain to read. I could have used ContainsKey followed by the indexer, as the optional itemId does, but for a required entry a single TryGetValue says the same thing with one lookup.

The helper deliberately treats only absence as an error. A levelId that is present but null does not break anything in these lines today: the cast succeeds and the null goes on to the validation service, which receives levelId and is the proper judge of it. Refusing it here would change the outcome for a request that may be legitimate, for instance one asking about the first level. Definitions are the only entry where null fails in the action itself, so the null test belongs next to that read and not inside the shared helper.

Order matters slightly. The definitions are still read before the level, so a body lacking both is told about the definitions first. The array is still built once and handed to both validation and the query. The comment that describes the throwing indexer becomes false and has to be rewritten, and the summary at the top, which names a critical validation result as the reason for a 400 with text, needs to mention the incomplete body as well.

Tests should call the action with null parameters, without definitions, without levelId and with definitions set to null, and pin down the 400 status and the text each time, along with the fact that neither service is called. Two further cases guard the boundaries: a null levelId must still reach the validation service, and a critical result must still yield its own text with a 400.

@@ -3,7 +3,8 @@
  * the definitions already chosen and an optional item. The action reads its parameters by the
  * constant names below and takes the user name and role from the current thread principal. It then
  * runs the validation service with the same inputs before asking the structure service for values.
- * A critical validation result ends the request with 400 and the result's text; otherwise
+ * A body that lacks the required parameters ends the request with 400 and a text naming the
+ * problem, and a critical validation result ends it with 400 and the result's text; otherwise
  * EnableQuery shapes the returned IQueryable.
  */
 using System.Collections.Generic;
@@ -47,11 +48,22 @@
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest));
             }
 
-            // The definitions and levelId entries are required: a missing key makes the dictionary
-            // indexer throw, and a null definitions value makes ToArray throw. The array is built
-            // once, so validation and the query receive the same instance.
-            var definitions = ((IEnumerable<string>) parameters[PreviousDefinitionsParameterName]).ToArray();
-            var levelId = (string)parameters[LevelIdParameterName];
+            // An empty body can leave the action without any parameters object.
+            if (parameters == null)
+            {
+                throw CreateBadRequestException("The request body must contain the action parameters.");
+            }
+
+            // The definitions and levelId entries are required, and definitions must not be null.
+            // A null levelId is left for the validation service to judge.
+            var previousDefinitions = (IEnumerable<string>) GetRequiredParameter(parameters, PreviousDefinitionsParameterName);
+            if (previousDefinitions == null)
+            {
+                throw CreateBadRequestException("The parameter '" + PreviousDefinitionsParameterName + "' must not be null.");
+            }
+            // The array is built once, so validation and the query receive the same instance.
+            var definitions = previousDefinitions.ToArray();
+            var levelId = (string) GetRequiredParameter(parameters, LevelIdParameterName);
             string itemId = null;
             // The itemId entry is optional and stays null when the body omits it.
             if (parameters.ContainsKey(ItemIdParameterName))
@@ -65,10 +77,27 @@
             // Only a critical result blocks the query; non-critical messages are dropped.
             if (validation.IsCritical)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(validation.ToString()) });
+                throw CreateBadRequestException(validation.ToString());
             }
 
             return _costAllocationStructureService.GetValuesForLevel(userName, role, levelId, definitions, itemId, Request.GetDeviceId());
         }
+
+        // Only a missing entry is refused here; an entry that is present but null is returned as null.
+        private static object GetRequiredParameter(ODataActionParameters parameters, string parameterName)
+        {
+            object value;
+            if (!parameters.TryGetValue(parameterName, out value))
+            {
+                throw CreateBadRequestException("The parameter '" + parameterName + "' is required.");
+            }
+
+            return value;
+        }
+
+        private static HttpResponseException CreateBadRequestException(string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(message) });
+        }
     }
 }
